Folders marked as hidden in the CMS currently become tree nodes that are just as visible as any other, because conversion ignores that mark when deciding visibility. Code that builds a tree for ordinary editors has to find and hide those nodes itself. Callers should be able to ask for hidden folders to come out as non-visible nodes, while existing callers keep today's result.

The conversion sets Visible to true unconditionally. The comment beside Enabled says this is deliberate: both display flags are forced on, and the folder's IsHidden value is copied separately. The node therefore carries the information, but nothing in the conversion acts on it. A tree that should leave hidden folders out needs a second pass over the nodes to turn IsHidden into Visible, and each such caller has to remember to do it.

The fact is already at hand when Visible is assigned, so the decision belongs there. I don't want to change the rule for everyone: an administrative tree may well need to show hidden folders, and forcing the flag on is evidently the established behaviour. So this becomes a choice, made through a third boolean argument called hideHiddenFolders. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then survives for assemblies already compiled against it. The folder visitor calls Convert with a fresh FolderTreeNode and the folder record, and that call still binds to the two-argument form, which passes false.

Take a folder whose IsHidden is true. At present its node gets Visible true, and the two-argument call still gives that, as does passing false explicitly. Passing true makes the expression !(true && true), so Visible is false. For a folder whose IsHidden is false, passing true gives !(true && false), so Visible is true, exactly as today. Only the combination of a hidden folder and a caller who asked for it produces a different value.

Visible is assigned on every call, not just when a folder must be hidden. That matters because the caller supplies the node and it can be reused: a node made non-visible for one folder becomes visible again when it is filled from an ordinary one. I leave Enabled at true in all cases, since being hidden is a question of display and a caller who later reveals the node should not find it disabled as well. The option also judges only the folder being converted. A visible folder beneath a hidden one keeps Visible true on its own node; whether it appears is up to the tree control, which probably doesn't render anything under a non-visible parent, though that still has to be checked.

The comment beside Enabled has to change too, as it would otherwise claim that Visible is always forced on. Tests should pin down the four combinations of IsHidden and the new argument, and assert that the two-argument call yields Visible true for a hidden folder. One more case should convert a hidden folder and then an ordinary one into the same node with the option on, expecting Visible to go from false back to true. Enabled should be true throughout.

@@ -24,6 +24,23 @@
         ///<returns>  new instance of conversion target type built from 'folder data' </returns>
         public static IFolderTreeNode Convert(IFolderTreeNode targetNode, FolderData folderData)
         {
+            // Hidden folders are shown like any other unless the caller asks otherwise.
+            return Convert(targetNode, folderData, false);
+        }
+
+        ///<summary>
+        ///  Converts a folderData into an IFolderTreeNode, optionally making the nodes of
+        ///  hidden folders non-visible
+        ///</summary>
+        ///<param name="targetNode"> node that is filled in and returned </param>
+        ///<param name="folderData"> folder record to read from </param>
+        ///<param name="hideHiddenFolders">
+        ///  true to set Visible to false when the folder is marked as hidden;
+        ///  false to make every node visible
+        ///</param>
+        ///<returns>  the same instance as 'targetNode', filled in from 'folder data' </returns>
+        public static IFolderTreeNode Convert(IFolderTreeNode targetNode, FolderData folderData, bool hideHiddenFolders)
+        {
             targetNode.AliasRequired = folderData.AliasRequired;
             targetNode.ApprovalMethod = folderData.ApprovalMethod;
             // The node stores type-like values as text, so ApprovalType, Id, ParentId and Type all
@@ -41,8 +58,8 @@
             targetNode.DisplaySettingsInheritedFrom = folderData.DisplaySettingsInheritedFrom;
             targetNode.DomainProduction = folderData.DomainProduction;
             targetNode.DomainStaging = folderData.DomainStaging;
-            // Enabled and Visible are always forced to true, apart from the folder's IsHidden
-            // value, which is copied separately.
+            // Enabled is always forced to true, even for a hidden folder. The folder's IsHidden
+            // value is copied separately, and affects Visible only when hideHiddenFolders is set.
             targetNode.Enabled = true;
             targetNode.FlagInheritedFrom = folderData.FlagInheritedFrom;
             targetNode.FolderType = folderData.FolderType;
@@ -83,7 +100,9 @@
             targetNode.Text = folderData.Name;
             targetNode.TotalContent = folderData.TotalContent;
             targetNode.Type = folderData.Type.ToString();
-            targetNode.Visible = true;
+            // Assigned on every call, so a reused node does not keep the visibility of the folder
+            // it was filled from before. Only this folder's own mark counts, not its parent's.
+            targetNode.Visible = !(hideHiddenFolders && folderData.IsHidden);
             targetNode.XmlInheritedFrom = folderData.XmlInheritedFrom;
             // This is the same instance that was passed in, so a caller holding that reference
             // already sees every change.
